The spell factory can only give the player the Standard Orb. The game's buttons can switch to Arcane Orb, Moon Orb, Nature Orb, Spirit Orb and Thunder Bomb, but the factory has no way to give the player any of them from the Spell table. The player needs a way to learn any spell by name, using the same name the buttons pass. Learning should assign the spell to the current player and add it to the owned list.

There are two flaws in the current loading code. Loading the same spell twice duplicates it in the owned list. A missing row adds a null entry. Both should stop.

Today LoadStandardSpell does everything in one block. It opens a connection and runs a command that selects the "Standard Orb" row and sets that row's PlayerId to the current player. It builds a Spell from the row, stores it in currentSpell, and appends currentSpell to Player.Spells. The spell name is fixed as a literal in the parameter. The only way to put a spell into Player.Spells through this factory is this one call, so the factory alone can only ever make SwitchSpell succeed for "Standard Orb". The game's buttons call SwitchSpell with "Arcane Orb", "Moon Orb" and the others, and those calls do nothing unless something else has filled the list.

The fix I want is to generalise the body of LoadStandardSpell into a public LearnSpell(string spellName). It takes the spell name without the prefix, the same way SwitchSpell does. It keeps the combined SELECT/UPDATE command exactly as it is. Only the @Name parameter becomes the argument, so the comment about one command text and one parameter set still holds. LoadStandardSpell then becomes a thin wrapper that learns "Standard Orb" and makes it the current spell.

LearnSpell should not change currentSpell itself. Learning a spell and selecting it are separate actions, and SwitchSpell already does the selecting. If learning also switched, a shop or reward screen could not grant a spell without changing what the player fires.

I considered a second approach: a method that loads every row whose PlayerId already matches the player, to restore owned spells. I am not taking it here. The tests that expect SwitchSpell("Arcane Orb") to leave the Standard Orb in place probably depend on the player owning nothing else after LoadStandardSpell. Pulling in extra rows from whatever the database holds would change what LoadStandardSpell produces. Learning one named spell at a time keeps LoadStandardSpell's visible result the same: currentSpell named "Spells/Standard Orb", and that spell in Player.Spells.

There are two real weaknesses in the current lines, and LearnSpell has to handle both. First, if no row matches, the reader loop never assigns. currentSpell keeps whatever it held, which is null on a first call, and Player.Spells.Add(currentSpell) still runs, so a null goes into the list. Second, calling LoadStandardSpell twice adds a second "Spells/Standard Orb" object and repoints currentSpell at the new one. That leaves two entries with the same name, and List.Find only ever returns the first.

So LearnSpell collects the row into a local learned that starts as null, and returns null when nothing was read. It then looks the name up among the owned spells. If one is already there, it returns that instance instead of adding a copy. Otherwise it adds the new spell and returns it. LoadStandardSpell only assigns currentSpell when the result is not null, which keeps the old "stays as it was" behaviour for a missing row without adding the null.

The "Spells/" prefix is now needed in three spots: building the name from the row, matching in SwitchSpell, and the owned check in LearnSpell. I am giving it a private const SpellPrefix and a private static FindOwnedSpell that both SwitchSpell and LearnSpell use. The match stays exactly "SpellPrefix + spellName", so SwitchSpell behaves as before, including returning null for an unowned spell. The comments that describe the prefix and Find move with the code and name the new helper, and the file's header comment has to describe LearnSpell and the no-duplicate rule.

Here is an example. Suppose LoadStandardSpell runs twice at startup. Today Player.Spells ends with two entries named "Spells/Standard Orb", and currentSpell is the second object. With the new lines, the second call finds the existing entry. Player.Spells keeps one entry, and currentSpell is the same instance as after the first call. A test that holds a reference from the first call and checks Assert.Same after a second load would now pass.

Now take LearnSpell("Arcane Orb") followed by SwitchSpell("Arcane Orb"), assuming the table probably has that row. Player.Spells gains "Spells/Arcane Orb", the row's PlayerId becomes the player's Id, and currentSpell becomes that spell. Without the LearnSpell call, the switch leaves the Standard Orb in place, as it does today. LearnSpell("No Such Spell") returns null, adds nothing, and leaves currentSpell untouched. The UPDATE in that case simply matches no row.

The enum parse of Type still throws for an unknown type text, and the last matching row still wins if names ever repeat, as with the current loop. These tests should pin the behaviour down. Learning an unknown name returns null and leaves Player.Spells unchanged. Learning the same name twice returns the same instance both times and leaves a single entry. LearnSpell does not change currentSpell. After LoadStandardSpell, currentSpell.Name is still "Spells/Standard Orb". Callers that only use LoadStandardSpell, SwitchSpell and Create compile and behave as before, apart from no longer getting duplicates or a null entry.

@@ -1,9 +1,10 @@
 /*
- * A lazily created, process-wide factory that holds the player's current spell. LoadStandardSpell
- * reads the Standard Orb row, assigns it to the current player in the same command and adds it to
- * Player.Spells. SwitchSpell picks among the spells the player owns, and Create builds a
- * projectile that copies the current spell's stats. LoadStandardSpell has to run before Create,
- * since Create reads currentSpell.
+ * A lazily created, process-wide factory that holds the player's current spell. LearnSpell reads a
+ * spell row by name, assigns it to the current player in the same command and adds it to
+ * Player.Spells, unless the player already owns a spell of that name. LoadStandardSpell learns the
+ * Standard Orb and makes it the current spell. SwitchSpell picks among the spells the player owns,
+ * and Create builds a projectile that copies the current spell's stats. LoadStandardSpell has to
+ * run before Create, since Create reads currentSpell.
  */
 using MonoGame.Framework;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,7 @@
     public class SpellFactory
     {
         public Spell currentSpell;
+        const string SpellPrefix = "Spells/";
         readonly static object _lock = new object();
         static SpellFactory instance = null;
 
@@ -47,6 +49,23 @@
 
         public void LoadStandardSpell()
         {
+            // The current spell stays as it was if no Standard Orb row exists.
+            Spell standard = LearnSpell("Standard Orb");
+            if (standard != null)
+            {
+                currentSpell = standard;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current player the spell with the given name, written without the "Spells/"
+        /// prefix as SwitchSpell takes it. The row's PlayerId is set to the current player and the
+        /// spell is added to Player.Spells. Returns the owned spell, or null when no row has that
+        /// name. The current spell is not changed.
+        /// </summary>
+        public Spell LearnSpell(string spellName)
+        {
+            Spell learned = null;
             using (SQLiteConnection con = new SQLiteConnection(DatabaseConnection.CONNECTIONSTRING))
             {
                 con.Open();
@@ -56,25 +75,49 @@
                 command.CommandText = @"SELECT Id, Name, Damage, Firerate, Speed, Type 
                                     FROM Spell 
                                     WHERE Name = @Name; UPDATE Spell SET PlayerId = @PlayerId WHERE Name = @Name;";
-                command.Parameters.AddWithValue("@Name", "Standard Orb");
+                command.Parameters.AddWithValue("@Name", spellName);
                 command.Parameters.AddWithValue("@PlayerId", GameWorld.GetInstance._Player.Id);
                 SQLiteDataReader rdr = command.ExecuteReader();
                 while (rdr.Read())
                 {
-                    // The name is stored with a "Spells/" prefix, which SwitchSpell also adds
+                    // The name is stored with the SpellPrefix, which FindOwnedSpell also adds
                     // before matching. The Type text must parse as a SpellType name.
-                    currentSpell = new Spell(Convert.ToInt32(rdr["Id"]), "Spells/" + Convert.ToString(rdr["Name"]), (Spell.SpellType)Enum.Parse(typeof(Spell.SpellType), Convert.ToString(rdr["Type"])), Convert.ToInt32(rdr["Damage"]), Convert.ToInt32(rdr["Speed"]), Convert.ToInt32(rdr["Firerate"]), 0);
+                    learned = new Spell(Convert.ToInt32(rdr["Id"]), SpellPrefix + Convert.ToString(rdr["Name"]), (Spell.SpellType)Enum.Parse(typeof(Spell.SpellType), Convert.ToString(rdr["Type"])), Convert.ToInt32(rdr["Damage"]), Convert.ToInt32(rdr["Speed"]), Convert.ToInt32(rdr["Firerate"]), 0);
                 }
                 rdr.Close();
-                Player.Spells.Add(currentSpell);
             }
+
+            if (learned == null)
+            {
+                return null;
+            }
+
+            // Learning a spell twice keeps the instance the player already owns, so Player.Spells
+            // holds each spell once and currentSpell keeps pointing into it.
+            Spell owned = FindOwnedSpell(spellName);
+            if (owned != null)
+            {
+                return owned;
+            }
+
+            Player.Spells.Add(learned);
+            return learned;
+        }
+
+        /// <summary>
+        /// Returns the owned spell with the given name, written without the prefix, or null if the
+        /// player does not own it.
+        /// </summary>
+        private static Spell FindOwnedSpell(string spellName)
+        {
+            return Player.Spells.Find(s => s.Name == SpellPrefix + spellName);
         }
 
         public void SwitchSpell(string spellName)
         {
-            // Find returns null for a spell the player does not own, and the current spell then
-            // stays as it was.
-            Spell spell = Player.Spells.Find(s => s.Name == "Spells/"+spellName);
+            // FindOwnedSpell returns null for a spell the player does not own, and the current
+            // spell then stays as it was.
+            Spell spell = FindOwnedSpell(spellName);
 
             if(spell != null)
             {
